The auto-reply form accepts an end date that lies before the start date, so a user can save a reply whose period can never apply. Tell the user about the mistake and keep such a reply from being sent. An open end must remain allowed.

SubmitAutoReply treats the start date and message as required and lets the end date be null, but it never relates the two dates to each other. Once the earlier checks are passed, both editor values are copied straight into the new AutoReplyEditViewModel. With a start of 10 May 2024 and an end of 1 May 2024, that object carries a period that closes before it opens. Whether the server rejects this still has to be checked, but the user is better told on the form, where the dates can be corrected.

I put the check just before the view model is built, so the existing checks keep their order and their messages. It compares the two nullable editor values directly: in C#, a less-than comparison with a null operand is false, so an empty end date passes without a separate test. The 10 May to 1 May example now opens a dialog and returns, while 10 May to 20 May builds the same view model as today. Swapping the dates silently would also give a valid period, but it would guess at what the user meant, so I prefer a message. Both the create and the edit presenter derive from this class, so a rule in the shared handler probably covers both screens.

Equal dates are the case to be careful with. I accept them, because if the editors yield whole days, equal values would mean a reply for a single day. Only a strictly earlier end is refused. One consequence is that a stored reply with reversed dates can no longer be saved again until its dates are corrected, which is the intended result.

The dialog needs a new text, and the language files probably lack it. I therefore look up the key MESSAGE_ENDDATE_BEFORE_STARTDATE with TranslateOrNull and fall back to an English sentence, so the user never sees a raw key; translations can follow under that key. The summary has to state the new rule as well. A test should pin down four cases: end before start is refused with nothing sent, while equal dates, a later end and no end all go through.

@@ -56,9 +56,10 @@
         public abstract void Uninstall();
         
         /// <summary>
-        /// The start date and message are required, while the end date may be null. The Id comes
-        /// from the current view model, so it stays null when creating and keeps the stored Id when
-        /// editing.
+        /// The start date and message are required, while the end date may be null. An end date
+        /// that is given must not lie before the start date; otherwise the user is told and
+        /// nothing is sent. The Id comes from the current view model, so it stays null when
+        /// creating and keeps the stored Id when editing.
         /// </summary>
         protected async void SubmitAutoReply(object sender, EventArgs e)
         {
@@ -71,6 +72,17 @@
             if (string.IsNullOrEmpty(Activity.MessageEditor.Text))
             {
                 new CustomDialog(Activity, string.Empty.ToUpper(), "MESSAGE_MESSAGE_MISSING".Translate(), "MESSAGE_BUTTON_OK".Translate().ToUpper()).Show();
+                return;
+            }
+
+            // Without an end date this comparison is false, so an open end passes. Equal values
+            // pass as well, since they may stand for a reply on a single day.
+            if (Activity.EndDateEditor.DateTime < Activity.StartDateEditor.DateTime)
+            {
+                // The English text is shown for languages that have no translation yet.
+                var message = "MESSAGE_ENDDATE_BEFORE_STARTDATE".TranslateOrNull()
+                    ?? "The end date must not be before the start date.";
+                new CustomDialog(Activity, string.Empty, message, "MESSAGE_BUTTON_OK".Translate().ToUpper()).Show();
                 return;
             }
 
